The attribute-resolution helpers in the expression extension methods carry duplicated and roundabout logic. The lambda resolver has two near-identical branches that build the same attribute description, one for a plain member access and one for a member access wrapped in a Convert. The numeric quantile lookup type-checks the schema twice. A few other helpers take detours for no reason. I want these simplified so the accepted lambda shapes, messages and exceptions are handled in one place and read plainly. No caller should see any difference: the same inputs resolve to the same results and fail with the same errors.

The largest duplication is in ResolveAttributeDesc. It first checks that the expression's NodeType is Lambda. That is always true for an Expression<Func<RT, AT>>, so the check and the follow-up cast to LambdaExpression do nothing. It then branches on the body. A MemberAccess body is cast to MemberExpression, its member is taken as a PropertyInfo, and a TupleAttributeDesc is built from the member name, ReflectedType and PropertyType. A Convert body is cast to UnaryExpression. If its operand is a MemberAccess, the code repeats exactly the same three steps on the operand. Everything else falls through to the InvalidOperationException at the end.

The two branches differ only in which node they start from. So I normalise the body first. If it is a Convert, I replace it with its operand, once. Then a single MemberAccess check builds the description. I unwrap only one level on purpose. The present code accepts exactly one Convert, and a doubly wrapped member such as (object)(long)x.Id currently ends in the exception. With one unwrap, the remaining body is still a Convert, so it still fails the MemberAccess check and reaches the same throw. A loop that strips every Convert would quietly widen what the method accepts. That is a behaviour change, not a refactor.

Two examples show the method behaves the same. First, take x => x.Id on an int property, used as Func<T, object>. Today the body is Convert, the operand is MemberAccess, and the second branch returns a TupleAttributeDesc named "Id" with PropertyType int. Afterwards the Convert is stripped, the MemberAccess check passes, and the same description comes back. Second, take x => x.Id + 1. Today the body is Add, neither branch matches, and the message "Was not able to resolve attribute name from given expression" is thrown. Afterwards the body is still Add after the conditional unwrap, so the same message is thrown. A field rather than a property still makes the PropertyInfo null and fails on ReflectedType, as it does now. The existing comment about the member having to be a property stays and remains true. A null expression still fails on its first member access.

I use direct casts rather than as-casts in the merged path. A node whose NodeType is Convert is always a UnaryExpression, and a MemberAccess node is always a MemberExpression. An as-cast followed by unconditional use only hides that assumption. The doc comment above the method already describes both shapes, and the trailing comment before the throw still describes what reaches it, so both stay as they are.

The numeric quantile helper that takes an ITupleAttributeDesc tests schema is RandomNumbericAttributeSchema and then performs schema as RandomNumbericAttributeSchema. That type-checks twice for one decision. A single as-cast with a null check gives the same outcome in every case. A numeric schema proceeds. Any other schema type yields null and throws "Non-numeric schemas not supported". A null schema also yields null and throws the same message, which matches what the failed is test does today. In practice ResolveAttributeSchema throws before it could return null, so that last case probably never arises. The Variable lookup and its as-cast to IQuantile<double> stay untouched, along with the comment explaining that it may return null.

ResolveRelationName<RT> copies typeof(RT) into a local and calls the Type overload by its static name. Calling typeof(RT).ResolveRelationName() directly reads the same way as the rest of the file, which chains its extension methods, and it keeps the comment about using the static type argument accurate. The result is identical, because it is the same method with the same argument.

ResolveAttributeSchema wraps a constant message in string.Format with no arguments. With no format items, the text passes through unchanged, so passing the literal directly produces exactly the same exception message. I also leave the property lookup and the null check on the RandomTuplePropertyAttribute as they are. The comment says the method throws when the attribute is missing, and that stays true.

IsNumericType is three if statements that each return true, followed by return false. Joining the same three equality checks with || in one return keeps exactly the same set of accepted types: double, float and int. The doc comment says long, decimal and nullable types return false, and that remains exact, because none of them equals any of the three. A null type argument compares unequal to all three and returns false in both forms.

I am deliberately not touching TupleToString, even though GetGetMethod().Invoke looks like it could become GetValue. For a public property with a non-public getter, GetGetMethod() returns null and the call fails with a NullReferenceException. GetValue would instead read the value through the non-public getter. That is an observable change, and it is not what this cleanup is for. For the same reason I leave the predicate overload's attribute comparison and PercentOfRelation alone. Their logic is already direct, and they call the helpers I am simplifying.

Tests should pin down the resolver shapes. These are a plain property access and a boxed property access, which must return the same name, relation type and property type. A computed body and a double conversion must both throw the existing InvalidOperationException message. On the quantile side, a non-numeric schema should keep throwing "Non-numeric schemas not supported". IsNumericType should answer true for double, float and int and false for long, decimal and int?. The relation-name overload for IRelation<RT> should still return the TupleAttribute relation name of RT.

@@ -24,32 +24,23 @@
         /// </summary>
         public static ITupleAttributeDesc ResolveAttributeDesc<RT, AT>(this Expression<Func<RT, AT>> attributeExpression)
         {
-            if (attributeExpression.NodeType == ExpressionType.Lambda)
+            // An Expression<Func<...>> is always a lambda, so only its body needs inspecting.
+            Expression body = attributeExpression.Body;
+
+            // Strip a single Convert node so both accepted shapes reach the same member check.
+            if (body.NodeType == ExpressionType.Convert)
             {
-                
-                LambdaExpression lambda = attributeExpression as LambdaExpression;
+                body = ((UnaryExpression)body).Operand;
+            }
 
-                if (lambda.Body.NodeType == ExpressionType.MemberAccess)
-                {
-                    MemberExpression propertyExpression = lambda.Body as MemberExpression;
-                    // The member must be a property, because the description takes its
-                    // ReflectedType and PropertyType.
-                    PropertyInfo propertyInfo = propertyExpression.Member as PropertyInfo;
+            if (body.NodeType == ExpressionType.MemberAccess)
+            {
+                MemberExpression propertyExpression = (MemberExpression)body;
+                // The member must be a property, because the description takes its
+                // ReflectedType and PropertyType.
+                PropertyInfo propertyInfo = propertyExpression.Member as PropertyInfo;
 
-                    return new TupleAttributeDesc(propertyExpression.Member.Name, propertyInfo.ReflectedType, propertyInfo.PropertyType);
-                }
-                else if(lambda.Body.NodeType == ExpressionType.Convert)
-                {
-                    UnaryExpression unaryExpr = lambda.Body as UnaryExpression;
-                    
-                    if(unaryExpr.Operand.NodeType == ExpressionType.MemberAccess)
-                    {
-                        MemberExpression propertyExpression = unaryExpr.Operand as MemberExpression;
-                        PropertyInfo propertyInfo = propertyExpression.Member as PropertyInfo;
-
-                        return new TupleAttributeDesc(propertyExpression.Member.Name, propertyInfo.ReflectedType, propertyInfo.PropertyType);
-                    }
-                }
+                return new TupleAttributeDesc(propertyExpression.Member.Name, propertyInfo.ReflectedType, propertyInfo.PropertyType);
             }
 
             // Any other body shape ends here, including a Convert whose operand is not a member
@@ -68,8 +59,7 @@
         public static string ResolveRelationName<RT>(this IRelation<RT> relation)
         {
             // Uses the static type argument RT, not the runtime type of the relation.
-            Type type = typeof(RT);
-            return ResolveRelationName(type);
+            return typeof(RT).ResolveRelationName();
         }
         
         /// <summary>
@@ -116,16 +106,15 @@
                 return randomPropAttr.AttributeSchema;
             }
 
-            throw new InvalidOperationException(string.Format("Could not resolve attribute schema for given expression"));
+            throw new InvalidOperationException("Could not resolve attribute schema for given expression");
         }
 
         public static IQuantile<double> ResolveQuantileForSingleAttributeNumeric(this ITupleAttributeDesc attrDesc)
         {
-            RandomAttributeSchemaBase schema = attrDesc.ResolveAttributeSchema();
-            if(!(schema is RandomNumbericAttributeSchema))
+            RandomNumbericAttributeSchema numericSchema = attrDesc.ResolveAttributeSchema() as RandomNumbericAttributeSchema;
+            if (numericSchema == null)
                 throw new InvalidOperationException("Non-numeric schemas not supported");
-           
-            RandomNumbericAttributeSchema numericSchema = schema as RandomNumbericAttributeSchema;
+
             // The as-cast returns null, without throwing, when the variable does not implement
             // IQuantile<double>.
             IQuantile<double> quantile = numericSchema.Variable as IQuantile<double>;
@@ -184,11 +173,9 @@
         /// </summary>
         public static bool IsNumericType(this Type type)
         {
-            if (type == typeof(double)) return true;
-            if (type == typeof(float)) return true;
-            if (type == typeof(int)) return true;
-
-            return false;
+            return type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(int);
         }
     }
 }
